Keeping a given number of audio samples from a given position means working out the end bound by hand, because the end is an absolute sample number. A length is easily set there by mistake. Let callers ask for a start and a sample count directly, and refuse impossible ranges.

The end_sample property takes the number of the first sample to be dropped again, and its setter stores whatever it is given under that key. A caller who knows a position and a length has to add the two first. Someone who wants 24000 samples from sample 48000 and sets end_sample to 24000 gets an end that lies before the start, and nothing in the setter objects. The correct value is 72000.

I want a method, SelectSamples, that takes the first sample and the count and sets both existing properties. With 48000 and 24000 it sets start_sample to 48000 and end_sample to 72000. I prefer this to a further nullable property, because each property here stands for an option key of the filter, and a count has no such key. A property could also be picked up by code that walks the options, which probably exists and would have to be checked. A constructor overload would only help at creation, while a method also works on an instance that is already configured. The filter is registered by its type, so the way it is constructed today is best left alone.

The arguments need checks, since a sum can go wrong silently. A negative first sample is refused, and so is a count below 1, which would keep nothing. The sum could also wrap around to a negative number, so the count is compared with long.MaxValue minus the first sample before anything is added. Starting at long.MaxValue - 10, a count of 10 is accepted and gives exactly long.MaxValue, while 11 throws ArgumentOutOfRangeException. Both checks run before either property is set, so a refused call leaves the earlier bounds in place.

Time and pts bounds that were set earlier stay as they are, and the doc comment should say so. The header comment also deserves a sentence on the new entry point. Tests should pin the 48000 and 24000 case, both sides of the overflow limit, the refusal of -1 as first sample and 0 as count, and unchanged properties after a refusal.

@@ -4,7 +4,8 @@
  * i-suffixed twins), as pts values, or as sample numbers. The constructor passes the fixed key,
  * the any-format pins, the flags and the static option table. Each nullable property reads or
  * writes Options.Duration or Options.Int64 under its definition's key, so TimeSpan and long
- * options go through separate typed accessors.
+ * options go through separate typed accessors. SelectSamples sets both sample bounds from a first
+ * sample and a count.
  */
 using System;
 using System.ComponentModel;
@@ -215,5 +216,21 @@
 			get { return Options.Int64["end_sample"]; }
 			set { Options.Int64["end_sample"] = value; }
 		}
+
+		/// <summary>
+		/// Sets start_sample and end_sample so that sampleCount samples are kept, beginning with
+		/// firstSample. end_sample is the first dropped sample, hence the sum of both arguments.
+		/// Bounds given as durations or pts values are left as they are.
+		/// </summary>
+		public void SelectSamples(long firstSample, long sampleCount)
+		{
+			if (firstSample < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstSample));
+			if (sampleCount < 1 || sampleCount > long.MaxValue - firstSample)
+				throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+			start_sample = firstSample;
+			end_sample = firstSample + sampleCount;
+		}
 	}
 }
